The console test runner always ends with a process exit code of zero, even when tests fail or the assembly cannot be loaded. A build script therefore cannot tell a good run from a bad one. The summary also says nothing about suites whose initialization or deinitialization failed: such a run ends with "NO TESTS WERE EXECUTED" or even "ALL TESTS PASSED".

The runner should exit with distinct codes for four outcomes: success, failures, no tests run, and could-not-start. Its summary should count suites, tests run and tests passed, and report suite setup and teardown failures.

Today Main is a void method that only writes to the console. Every path through it, including the usage message and the three catch clauses around the AssemblyTestLocator constructor, ends without setting an exit status. The process therefore always reports success to whoever launched it. For a console edition whose whole purpose is to run a test assembly unattended, that is the most important missing piece. A batch file or build step that calls it has to scrape the "SOME TESTS FAILED" text to find out what happened.

The second gap is stated in the summary comment itself: "NO TESTS WERE EXECUTED" is printed even when suite initialization failed, because initialization outcomes are not counted. The handler wiring shows a related problem. SuiteDeinitialized is bound to SuiteInitializedHandler, so one method handles both events. Even if that method kept a tally, it could not tell a failed setup from a failed teardown. A suite whose teardown throws after every test passed currently ends with "ALL TESTS PASSED".

I treat both gaps as one goal: the verdict has to be complete, and a machine must be able to read it. The counters already decide the verdict text. So the natural approach is to add the missing tallies next to the existing three and derive the exit status from the same numbers that drive the printed summary. That keeps the text and the code from disagreeing.

For the exit status, I could change Main to return int. That would force every early `return;` in the catch clauses to carry a value, which means touching all of them. Instead I keep the void signature and set Environment.ExitCode. It is set to a "cannot start" value before the try block. Any early return after a failed load, whatever the exception, then leaves that value in place, and the catch clauses stay exactly as they are. The usage branch gets braces so it can set the same value after DisplayUsage. Once the summary has been printed, the final value replaces the provisional one. All of this is in the System namespace, which the file already imports.

I use four codes, held as constants in the fields region so the numbers are not scattered through Main. Zero means every test that ran passed and no suite failed to set up or tear down. One means any failure, error or suite problem. Two means nothing failed but no test ran. Three means the runner could not start. The order of the checks matters. A failed suite initialization usually means no TestRunning event fires, so _testsExecuted stays at zero. That case must still come out as one, not two, because the suite problem is checked first. An empty assembly with no suites gives two, since none of the failure counters moved.

For the suite tallies, I split the shared handler. The printing logic moves into an auxiliary method that completes the line left open by SuiteInitializingHandler or SuiteDeinitializingHandler. It prints the same "done", "failed: …" or "critical error: …" text as before and returns whether the step succeeded. SuiteInitializedHandler and a new SuiteDeinitializedHandler both call it, and each increments its own counter when the step did not succeed. The wiring line for SuiteDeinitialized then points at the new handler. The delegate types stay the same: the current binding already shows that SuiteDeinitializedDelegate accepts a TestLauncher.SuiteInitalizationEventArgs, so the new handler takes that type too. Critical and non-critical failures both count, because either way the suite did not reach a usable state.

I also add two positive counters. SuiteExecutingHandler increments a suite tally. TestRanOKHandler increments a passed tally, which until now was the one outcome with no count. These feed a new summary line of the form "Suites executed: {0}, tests run: {1}, passed: {2}", printed between the dashed rules just before the verdict. Knowing how many tests passed matters when most of a large run is green. Without it, a reader must subtract failures and errors from the run count by hand. That subtraction does add up, since a test that raises a critical error is counted among the errors.

The existing verdict lines keep their exact text: "ALL TESTS PASSED", "SOME TESTS FAILED: {0} failure(s), {1} error(s)" and "NO TESTS WERE EXECUTED". A reader or script that looks for them still finds them. The suite problems go on an additional line after the verdict: "SUITE PROBLEMS: {0} initialization failure(s), {1} deinitialization failure(s)". It is printed only when at least one of the two counters is non-zero. A clean run therefore gains only the statistics line, and its exit code is zero.

Take the example the summary comment already uses: three tests run, one failure, two passes, in what is probably a single suite. Today the summary says "SOME TESTS FAILED: 1 failure(s), 0 error(s)" and the process exits with zero. Afterwards it first prints "Suites executed: 1, tests run: 3, passed: 2", then the same verdict line, and the exit code is one. The suite count assumes SuiteExecuting fires once per suite, which is probably how the launcher works but still has to be checked against TestLauncher.

Now take a suite whose initialization throws, so no test starts. Today the run ends with "NO TESTS WERE EXECUTED" and exit code zero, which is indistinguishable from an empty assembly. Afterwards the run still prints "NO TESTS WERE EXECUTED", followed by "SUITE PROBLEMS: 1 initialization failure(s), 0 deinitialization failure(s)", and exits with one. If the assembly cannot be loaded at all, the output is unchanged and the exit code becomes three.

Several comments become false and need mending. The file header says the handlers increment three static counters and that Main reads them only to choose the verdict; it needs the new tallies and the exit code. The comment above the verdict explains that initialization outcomes are not counted; it has to describe the new statistics line and the suite-problem line instead. The doc comment on SuiteInitializedHandler moves to the shared printing method, since that is where the "done" and failure labels are now chosen. The comment before the try block should say that a failed load leaves the could-not-start code in place. The note on the fields should mention the exit-code constants.

There are edge cases. Environment.ExitCode holds the provisional could-not-start value while RunAll executes. If RunAll itself lets an exception escape, the runtime's own handling of the unhandled exception decides the outcome, as it does today. I do not try to catch that, because it would change which messages appear. Deinitialization failures can occur after all tests passed. In that case the output reads "ALL TESTS PASSED" followed by the suite-problem line, and the exit code is one. That is deliberate: the test verdict stays truthful about the tests, while the exit code reflects the whole run.

A test of this behaviour should run the executable against small fixture assemblies and check the process exit code alongside the output. The cases are: an assembly where every test passes (zero), one with a single failing test (one), one whose suite setup throws (one, with the initialization count of one in the SUITE PROBLEMS line), one whose teardown throws after passing tests (one, with "ALL TESTS PASSED" still present), one with no tests (two), a missing file or an invalid image (three), and no arguments at all (three, with the usage line).

@@ -1,10 +1,12 @@
 /*
  * Loads the test assembly named by the first command-line argument, runs every test found through
- * a TestLauncher, and prints progress and a summary. Main builds an AssemblyTestLocator from that
- * argument, attaches static handlers to the launcher's events, and then calls RunAll. The handlers
- * write each event to the console and increment three static counters. After RunAll returns, Main
- * reads those counters to choose the final verdict. The counters start at zero and nothing shown
- * resets them, so they describe the single run Main performs.
+ * a TestLauncher, prints progress and a summary, and sets the process exit code. Main builds an
+ * AssemblyTestLocator from that argument, attaches static handlers to the launcher's events, and
+ * then calls RunAll. The handlers write each event to the console and increment static counters
+ * for suites executed, suite initialization and deinitialization failures, tests run, tests
+ * passed, failures and errors. After RunAll returns, Main reads those counters to print the
+ * statistics and the final verdict and to choose the exit code. The counters start at zero and
+ * nothing resets them, so they describe the single run Main performs.
  */
 using System;
 using System.Reflection;
@@ -36,14 +38,18 @@
 			// With no arguments only the usage line is printed; any arguments after the first are
 			// ignored.
 			if ( args.Length < 1 )
+			{
 				DisplayUsage();
+				Environment.ExitCode = ExitCodeCannotStart;
+			}
 			else
 			{
 				AssemblyTestLocator testLocator = null;
 
-				// Any failure to build the locator ends the program after one message. The
-				// specific catch clauses must stay ahead of the general Exception clause, as C#
-				// requires.
+				// Any failure to build the locator ends the program after one message, leaving the
+				// exit code that says the run could not start. The specific catch clauses must stay
+				// ahead of the general Exception clause, as C# requires.
+				Environment.ExitCode = ExitCodeCannotStart;
 				try
 				{
 					testLocator = new AssemblyTestLocator( args[ 0 ] );
@@ -70,7 +76,7 @@
 				testLauncher.SuiteInitializing += new TestLauncher.SuiteInitializingDelegate( SuiteInitializingHandler );
 				testLauncher.SuiteInitialized += new TestLauncher.SuiteInitializedDelegate( SuiteInitializedHandler );
 				testLauncher.SuiteDeinitializing += new TestLauncher.SuiteDeinitializingDelegate( SuiteDeinitializingHandler );
-				testLauncher.SuiteDeinitialized += new TestLauncher.SuiteDeinitializedDelegate( SuiteInitializedHandler );
+				testLauncher.SuiteDeinitialized += new TestLauncher.SuiteDeinitializedDelegate( SuiteDeinitializedHandler );
 				testLauncher.SuiteExecuting += new TestLauncher.SuiteExecutingDelegate( SuiteExecutingHandler );
 				testLauncher.TestRunning += new TestLauncher.TestRunningDelegate( TestRunningHandler );
 				testLauncher.TestRanOK += new TestLauncher.TestRanOKDelegate( TestRanOKHandler );
@@ -94,10 +100,14 @@
 				Console.Out.WriteLine();
 				Console.Out.WriteLine( "-------------------------------------------------------------------------------" );
 
-				// With 3 tests run and one failure, this prints "SOME TESTS FAILED: 1 failure(s),
-				// 0 error(s)". If no TestRunning event fired, "NO TESTS WERE EXECUTED" is printed
-				// even when suite initialization failed, because initialization outcomes are not
-				// counted.
+				// With one suite, 3 tests run, 2 passed and one failure, this prints "Suites
+				// executed: 1, tests run: 3, passed: 2" and then "SOME TESTS FAILED: 1 failure(s),
+				// 0 error(s)". Suites that failed to initialize or deinitialize get their own line
+				// after the verdict and make the run unsuccessful, even when no test ran.
+				bool suiteProblems = _suiteInitFailures > 0 || _suiteDeinitFailures > 0;
+
+				Console.Out.WriteLine( "Suites executed: {0}, tests run: {1}, passed: {2}", _suitesExecuted, _testsExecuted, _testsPassed );
+
 				if ( _testsExecuted > 0 )
 				{
 					if ( _totalFailures == 0 && _totalErrors == 0 )
@@ -108,6 +118,18 @@
 				else
 					Console.Out.WriteLine( "NO TESTS WERE EXECUTED" );
 
+				if ( suiteProblems )
+					Console.Out.WriteLine( "SUITE PROBLEMS: {0} initialization failure(s), {1} deinitialization failure(s)", _suiteInitFailures, _suiteDeinitFailures );
+
+				// Suite problems are checked before the test count, so a run whose only suite failed
+				// to initialize reports failure rather than an empty run.
+				if ( _totalFailures > 0 || _totalErrors > 0 || suiteProblems )
+					Environment.ExitCode = ExitCodeTestsFailed;
+				else if ( _testsExecuted == 0 )
+					Environment.ExitCode = ExitCodeNoTests;
+				else
+					Environment.ExitCode = ExitCodeSuccess;
+
 				Console.Out.WriteLine( "-------------------------------------------------------------------------------" );
 			}
 		}
@@ -118,6 +140,34 @@
 		{
 			Console.Out.WriteLine( "USAGE: AutoTest.exe <assembly>" );
 		}
+
+		/// <summary>
+		/// Completes the line left open by the initializing or deinitializing handler. Succeeded
+		/// selects "done". Otherwise CriticalError selects between the two failure labels, and both
+		/// print the message of ExceptionRaised. Returns whether the suite step succeeded.
+		/// </summary>
+		private static bool WriteSuiteOutcome( TestLauncher.SuiteInitalizationEventArgs e )
+		{
+			if ( e.Succeeded )
+			{
+				Console.Out.WriteLine( "done" );
+				Console.Out.WriteLine();
+				return true;
+			}
+
+			if ( !e.CriticalError )
+			{
+				Console.Out.WriteLine( "failed: {0}", e.ExceptionRaised.Message );
+				Console.Out.WriteLine();
+			}
+			else
+			{
+				Console.Out.WriteLine( "critical error: {0}", e.ExceptionRaised.Message );
+				Console.Out.WriteLine();
+			}
+
+			return false;
+		}
 		#endregion
 
 		#region Class Methods: Event Handlers
@@ -131,29 +181,23 @@
 		}
 
 		/// <summary>
-		/// Succeeded selects "done". Otherwise CriticalError selects between the two failure
-		/// labels, and both print the message of ExceptionRaised.
+		/// Prints the outcome of the suite initialization and counts it when it did not succeed,
+		/// whether or not the error was critical.
 		/// </summary>
 		protected static void SuiteInitializedHandler( TestLauncher.SuiteInitalizationEventArgs e )
 		{
-			if ( e.Succeeded )
-			{
-				Console.Out.WriteLine( "done" );
-				Console.Out.WriteLine();
-			}
-			else
-			{
-				if ( !e.CriticalError )
-				{
-					Console.Out.WriteLine( "failed: {0}", e.ExceptionRaised.Message );
-					Console.Out.WriteLine();
-				}
-				else
-				{
-					Console.Out.WriteLine( "critical error: {0}", e.ExceptionRaised.Message );
-					Console.Out.WriteLine();
-				}
-			}
+			if ( !WriteSuiteOutcome( e ) )
+				++_suiteInitFailures;
+		}
+
+		/// <summary>
+		/// Prints the outcome of the suite deinitialization with the same texts as initialization
+		/// and counts it separately when it did not succeed.
+		/// </summary>
+		protected static void SuiteDeinitializedHandler( TestLauncher.SuiteInitalizationEventArgs e )
+		{
+			if ( !WriteSuiteOutcome( e ) )
+				++_suiteDeinitFailures;
 		}
 
 		/// <summary>
@@ -169,6 +213,8 @@
 		{
 			Console.WriteLine( "Executing suite: {0}", suiteName );
 			Console.Out.WriteLine();
+
+			++_suitesExecuted;
 		}
 
 		protected static void TestRunningHandler( TestLauncher.TestRunningEventArgs e )
@@ -184,6 +230,8 @@
 		{
 			Console.Out.WriteLine( "Test ran OK" );
 			Console.Out.WriteLine();
+
+			++_testsPassed;
 		}
 
 		protected static void TestFailedHandler( TestLauncher.TestRanEventArgs e )
@@ -231,6 +279,19 @@
 		protected static int _totalErrors = 0;
 		protected static int _totalFailures = 0;
 		protected static int _testsExecuted = 0;
+		protected static int _testsPassed = 0;
+		protected static int _suitesExecuted = 0;
+		protected static int _suiteInitFailures = 0;
+		protected static int _suiteDeinitFailures = 0;
+
+		/// <summary>
+		/// Process exit codes: success, any failure, error or suite problem, no test run, and a
+		/// run that could not start because of bad arguments or an unloadable assembly.
+		/// </summary>
+		private const int ExitCodeSuccess = 0;
+		private const int ExitCodeTestsFailed = 1;
+		private const int ExitCodeNoTests = 2;
+		private const int ExitCodeCannotStart = 3;
 		#endregion
 	}
 }
